When a supplier's tax number in txtOib passes its check, nothing tells the user that another supplier in the table already carries the same number. The same supplier can therefore end up under two codes, and its records get split between them.

For the default country, please warn the user on leaving the box, giving the code and name of every other supplier with that number. It must stay a warning: focus moves on and saving remains possible. A blank number gives no warning. The same number should not be reported repeatedly while one supplier stays open.

The Validating handler of txtOib has two outcomes today. When drzava holds the default country, e.Cancel takes whatever Udf.ValidOib returns, and for any other country a fixed message is shown. ValidOib is handed only the text box, so it probably judges the number by itself. Neither branch looks at the rest of the table, so a number that already belongs to another supplier goes through in silence.

The cause is partly how the form works with codes. Leaving txtSifra narrows dv to the typed code and adds a row when nothing matches. The code is thus the only thing that decides whether a supplier is new. Someone who does not remember that a supplier is already stored as 012 types 045, gets a fresh row and fills it in. The tax number is the one field that could reveal the mistake, and the table needed to notice it is already in memory.

Take a table where row 012, named Prvi, holds 12345678903, and the user opens 045 and types the same number. Assuming ValidOib accepts it, the present handler sets e.Cancel to false and the user moves on knowing nothing. With the comparison in place, e.Cancel is still false, but a warning appears that reads "OIB 12345678903 već je upisan kod:" followed by a line with "012 Prvi". If 045 holds a number nobody else has, both versions behave alike and stay quiet.

I want this to be a warning and not a rejection. Setting e.Cancel on a duplicate would be the shortest route, but it would trap the user in the box. Two branches of one firm may legitimately share a number, and existing data may already contain pairs that somebody still has to open and correct. Putting the check in btnSpremi_Click is the other candidate. I prefer the moment the number is entered, because by the time of saving the user has typed everything else as well. The save path therefore stays as it is.

The search cannot use dv, since its filter leaves only the row for the current code. Lifting the filter for a moment would move the bound controls to another row, which is a poor price for a lookup. A separate DataView over tDobav.Table avoids that, and its default row state leaves deleted rows out, whereas a loop over the raw rows would have to skip them itself. I compare in a plain loop with trimmed text, so the typed number never becomes part of a filter expression. The table is probably small enough for a loop on leaving one box to go unnoticed.

The row being edited has to be excluded, or every stored supplier would be reported as a duplicate of itself. I compare DataRow references through drv.Row and not codes, because drv is exactly the row the form edits and saves. drv can still be null: txtSifra_Leave returns early when the Exit button has focus, and the user could then click into another box. In that state no row has been opened, so the comparison simply does not run. The comment on drv says it is only read again on save, and that has to be widened.

Repetition needs care, because a user may pass through this box many times while one supplier is open. Reopening a known pair would then raise the same message on every pass. I keep the number last reported in a field and stay silent while it is unchanged. When the text differs, the field is cleared first and set again only if a match is found. Typing the duplicate, replacing it with a unique number and then typing the duplicate again therefore warns twice, which is right. txtSifra_Leave clears it too, since another row is being opened.

A blank box must not match the other suppliers that have no number, so empty text ends the comparison early. Only the default country takes part on the entering side, because for the others the handler already shows its own message and the number is not checked. The comparison does look at rows of every country. A foreign supplier with an identical number could therefore be listed, which I accept because the message blocks nothing.

Both ways into the form get this. UraMenu calls Dobavljac.Run(), and DobTrazi calls Dobavljac.AddNew with its own table. The lookup reads tDobav.Table at the moment of the check, so it should search whichever table the form is holding by then. No signature or return value changes. The IBAN handler's comment says it follows the same rule as this one, so it needs a few words to stay true.

A test should pin down that a shared number lists the other code and name but leaves e.Cancel false, and that a supplier alone with its number gives no message. It should cover a blank number, a number that ValidOib rejects, and a second pass with unchanged text, all of which stay silent. Two other suppliers with the same number should both be listed. Leaving txtSifra again should make the warning due once more.

@@ -4,6 +4,8 @@
  * typed code, adds a row when none matches and opens an edit on it in drv. btnSpremi_Click later
  * ends that edit and writes the table back through its adapter. The country chosen in cmbDrzava,
  * kept in drzava, decides whether the postal lookups and the txtOib and txtIban checks run.
+ * A txtOib that passes its check is also compared with the other rows of the table; a match is
+ * only reported and never blocks the user.
  */
 using System;
 using System.ComponentModel;
@@ -68,9 +70,15 @@
         private TDobav tDobav;
         private System.Data.DataView dv;
         /// <summary>
-        /// Row under edit, set only in txtSifra_Leave and read again on save.
+        /// Row under edit, set only in txtSifra_Leave and read again on save and when txtOib is
+        /// compared with the other rows.
         /// </summary>
         private System.Data.DataRowView drv;
+        /// <summary>
+        /// Number last reported as a duplicate for the row under edit, null when there is none;
+        /// it keeps another pass through txtOib from repeating the warning.
+        /// </summary>
+        private string oibJavljen;
         /// <summary>
         /// Country code of the current row; only the value set in the constructor enables the
         /// postal lookups and the checks in the Validating handlers.
@@ -582,6 +590,8 @@
             // With no match, a blank row is added through the view and becomes dv[0].
             if (dv.Count == 0) dv.AddNew();
             drv = dv[0];
+            // A row is opened anew, so a duplicate number is to be reported again.
+            oibJavljen = null;
             drv.BeginEdit();
             // A new row is seeded with the code, the user's post code, its place name and the
             // default country, then committed by EndEdit; an existing row stays in edit until
@@ -640,16 +650,59 @@
             // For the default country, e.Cancel takes the check's result, so true keeps focus in
             // the box; otherwise a message is shown and input is never rejected.
             if (drzava == a.q.킠킜())
+            {
                 e.Cancel = Udf.ValidOib((TextBox)c);
+                // A duplicate is only reported, so e.Cancel stays as the check left it.
+                if (!e.Cancel) JaviDupliOib();
+            }
             else Javi.Poruka(a.q.킠킒());
         }
 
         private void txtIban_Validating(object c, CancelEventArgs e)
         {
-            // Same rule as txtOib_Validating, using Udf.ValidIbanExt.
+            // Same rule as txtOib_Validating, using Udf.ValidIbanExt, but with no comparison
+            // against the other rows.
             if (drzava == a.q.킠킜())
                 e.Cancel = Udf.ValidIbanExt((TextBox)c);
             else Javi.Poruka(a.q.킞큟());
+        }
+
+        /// <summary>
+        /// Warns when other rows hold the number typed in txtOib, once for each number.
+        /// </summary>
+        private void JaviDupliOib()
+        {
+            // No row is open yet when the code box was left only toward the Exit button.
+            if (drv == null) return;
+            string oib = txtOib.Text.Trim();
+            if (oib == oibJavljen) return;
+            oibJavljen = null;
+            // Rows without a number are not duplicates of each other.
+            if (oib.Length == 0) return;
+            string popis = DrugiSOib(oib);
+            if (popis.Length == 0) return;
+            oibJavljen = oib;
+            Javi.Poruka(Poruka.Upozorenje, "OIB " + oib + " već je upisan kod:" + popis);
+        }
+
+        /// <summary>
+        /// Lists code and name of every row other than drv that holds the given number, each on
+        /// its own line; the result has no characters when there is none.
+        /// </summary>
+        private string DrugiSOib(string oib)
+        {
+            string popis = string.Empty;
+            // dv is filtered to the row under edit, so the search needs a view of its own.
+            using (System.Data.DataView svi = new System.Data.DataView(tDobav.Table))
+            {
+                foreach (System.Data.DataRowView red in svi)
+                {
+                    if (red.Row == drv.Row) continue;
+                    if (red[a.q.킓()].ToString().Trim() != oib) continue;
+                    popis += Environment.NewLine + red[a.q.킻킂()] + " " + red[a.q.탁킷()];
+                }
+            }
+            return popis;
         }
 
         private void txtNamjena_KeyDown(object c, KeyEventArgs e)
